When a request names several related documents and the lookup of one of them throws, the whole search ends there. Documents already found are never sent, the remaining objects are not looked up, and the requester only gets an error and the completed notification. One bad id should not hide the good results. The requester should receive every document that can be found, then an error message for each distinct lookup failure (the same kind of failure with the same text is reported once), and the completed notification last. Every failed lookup should be logged.

In `Handle`, the normal path awaits the started notification, then `SearchRelatedDocument`, then the completed notification. The actual lookup is the call to `inProcesClient.SearchById(m.ObjectId)`, and nothing around that call handles an exception. If it throws, the exception leaves `SearchRelatedDocument` altogether and lands in the catch in `Handle`, which reports the error and sends the completed notification.

The damage comes from where the documents are at that moment. Found documents are only collected in the local `documentDtoList`, and `SendResponseMessage` is called after the lookups are finished. An exception from any lookup therefore skips that call, and the list is lost together with the method's locals. Whatever was found before the failure never leaves the handler.

Take a request with three matching objects A, B and C, where A and C exist and the lookup of B throws. Under the present lines A is added to `documentDtoList`, B throws, and C is never tried. The requester receives the started notification, one error message and the completed notification, but no document at all. Had B been last in the list, A and C would both have been found and both thrown away.

With the new lines the exception from B is caught next to the lookup, logged with the object's id, and added to `lookupFailures`. The search then goes on to C. `SendResponseMessage` receives A and C, and only afterwards is the failure of B reported. The requester sees the started notification, the documents, one error message and the completed notification, in that order.

I put the try around `SearchById` and the handling of its result, and not around the whole search, because a lookup is the unit that can fail independently. A failure to send a response is a different matter: it concerns the return address and not one document. Such an exception still reaches the catch in `Handle` and is reported from there.

An obvious alternative is to keep the structure and send the collected documents from a `finally` inside `SearchRelatedDocument`. That would rescue A, but C would still never be looked up, and an exception from the send would replace the original lookup exception. Another option is to rethrow the first failure after sending the documents, so that the existing catch reports it. That hides every later failure from the requester, even when it has a different cause.

So `SearchRelatedDocument` returns the list of exceptions, and `Handle` passes it to `SendLookupFailures` before the completed notification. The order matters here. The completed notification tells the requester that the search is over, so an error sent after it would probably be ignored or attached to nothing. Sending the documents before the errors also means that a problem while reporting a failure cannot cost the requester any results.

The next question is how many error messages to send. Reporting every exception would be unpleasant when the document service is down, because a long list of objects would then produce an equally long run of identical errors. I group the failures by exception type and `Message` and report the first of each group. `GroupBy` yields groups in the order in which their keys first appear, so the errors follow the order of the objects.

For example, if A, B and C all throw a `TimeoutException` with the same text, the present lines send one error message, because the first exception ends the search. The new lines attempt all three lookups, log three errors and still send one error message. If B and C fail with different texts, the requester gets two messages, which is right because they describe two different problems.

I considered wrapping the failures in an `AggregateException` to get exactly one message. The message is built by `ExceptionTransmitter.GetMessageUsingException`, which probably looks at the type or text of the exception it receives. A wrapper could therefore turn a meaningful business error into a generic one. Passing the original exception objects avoids that risk, and a single failed lookup is handed over just as it is today.

Building and sending the error message is now needed in two places, so I move those two statements from the catch into `SendExceptionMessage`. The catch keeps its check that `Bus` is not null and still sends the completed notification afterwards. `SendLookupFailures` needs no such check of its own, because it only runs after the started notification and the responses have gone through the same bus.

There is a cost when everything fails. The present code gives up after the first exception, whereas the new code tries every matching object, so an outage with slow timeouts takes longer to report. I accept that, because the handler cannot tell from an exception whether the next lookup would work. It still has to be checked whether `inProcesClient` stays usable after a failed call. If it does not, later lookups fail as well and are recorded, but the documents found earlier are still sent.

An id that finds nothing is not a failure: `SearchById` returning null still just drops the entry, and nothing is added to `lookupFailures`. When every lookup fails, the empty document list is passed to `SendResponseMessage`, as already happens when nothing is found. Whether that yields an empty response or none probably depends on how the list is split there. The comments that describe the flow need to follow too, since a failed lookup no longer ends up in the catch.

A test should pin down the sequence sent to the return address for a failure in the middle of the list: started, documents A and C, one error, completed. It should repeat this with the failing object first and last, because position decides what is lost today. Two further cases are worth having: several identical failures give one error message, and two failures with different texts give two, both before the completed notification. A request without failures should produce no error message.

@@ -4,8 +4,11 @@
  * through an InProces client, sends the found documents back in batches to the request's return
  * address, and then sends a search-completed notification. The private flag
  * isSearchStartedMessageSent links the two notifications, so a completed message goes out only
- * after a started one. Any exception is logged and reported to the return address as a business
- * exception message, followed by a completed notification if a started one was sent.
+ * after a started one. A lookup that throws does not end the search: the other objects are still
+ * looked up, the found documents are sent, and each distinct lookup failure is then reported to
+ * the return address as a business exception message before the completed notification. Any other
+ * exception ends the request: it is logged and reported in the same way, followed by a completed
+ * notification if a started one was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,11 @@
         }
 
         /// <summary>
-        /// A null or empty SearchRelatedObjectList produces no messages at all. The three steps run
-        /// in order, and if the search throws, the catch can still send the completed notification
-        /// because the started step has already set the flag.
+        /// A null or empty SearchRelatedObjectList produces no messages at all. The steps run in
+        /// order: started notification, found documents, lookup failures, completed notification.
+        /// Failed lookups come back from the search as a list and do not reach the catch. If the
+        /// search or the reporting of its failures throws, the catch can still send the completed
+        /// notification because the started step has already set the flag.
         /// </summary>
         public async Task Handle(SearchRelatedDocumentToNative message)
         {
@@ -63,7 +68,9 @@
                 if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
                 {
                     await SendSearchStartedNotification(message);
-                    await SearchRelatedDocument(message);
+                    List<Exception> lookupFailures = await SearchRelatedDocument(message);
+                    // The found documents are already sent here, so reporting cannot hold them back.
+                    await SendLookupFailures(lookupFailures, message);
                     await SendSearchCompletedNotification(message);
                 }
 
@@ -74,17 +81,46 @@
                 // With no bus the error is only logged and nothing is sent back.
                 if (this.Bus != null)
                 {
-                    BusinessExceptionMessage exceptionMessage = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(this.Bus, message.ReturnAddress, exceptionMessage);
+                    await SendExceptionMessage(message, ex);
                     await SendSearchCompletedNotification(message);
                 }
             }
         }
 
 
-        private async Task SearchRelatedDocument(SearchRelatedDocumentToNative message)
+        private async Task SendExceptionMessage(SearchRelatedDocumentToNative requestMessage, Exception exception)
+        {
+            BusinessExceptionMessage exceptionMessage = ExceptionTransmitter.GetMessageUsingException<DocumentBusinessExceptionMessage>(requestMessage, exception);
+            await AldevikBus.Send(this.Bus, requestMessage.ReturnAddress, exceptionMessage);
+        }
+
+        /// <summary>
+        /// Reports the failed lookups to the return address, in the order in which they occurred.
+        /// An empty list sends nothing.
+        /// </summary>
+        private async Task SendLookupFailures(List<Exception> lookupFailures, SearchRelatedDocumentToNative requestMessage)
+        {
+            // One cause can fail many lookups alike, for example when the service is down, so
+            // failures of the same type with the same text are reported only once.
+            List<Exception> distinctFailures = lookupFailures
+                .GroupBy(failure => new { Type = failure.GetType(), Text = failure.Message })
+                .Select(sameFailures => sameFailures.First())
+                .ToList();
+            foreach (Exception failure in distinctFailures)
+            {
+                await SendExceptionMessage(requestMessage, failure);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every matching object and sends the found documents. The exceptions of the
+        /// lookups that failed are returned for the caller to report; the list is empty when no
+        /// lookup failed.
+        /// </summary>
+        private async Task<List<Exception>> SearchRelatedDocument(SearchRelatedDocumentToNative message)
         {
             var documentDtoList = new List<DocumentDto>();
+            var lookupFailures = new List<Exception>();
             // This repeats the guard from Handle; when it fails, no response is sent, not even an
             // empty one.
             if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Any())
@@ -103,12 +139,22 @@
                         if (!string.IsNullOrEmpty(m.ObjectType) && EntityFqdn.Documents == m.ObjectType.ToEntityFqdn() &&
                             !string.IsNullOrEmpty(m.ObjectSource) && m.ObjectSource.Contains(this.GetType().Namespace, StringComparison.OrdinalIgnoreCase))
                         {
-                            var documentDto = inProcesClient.SearchById(m.ObjectId);
-                            // Ids that find nothing are dropped, so the response can hold fewer
-                            // documents than there were matching entries.
-                            if (documentDto != null)
+                            try
                             {
-                                documentDtoList.Add(documentDto);
+                                var documentDto = inProcesClient.SearchById(m.ObjectId);
+                                // Ids that find nothing are dropped, so the response can hold fewer
+                                // documents than there were matching entries.
+                                if (documentDto != null)
+                                {
+                                    documentDtoList.Add(documentDto);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed lookup concerns this object only: it is kept for the
+                                // report and the search goes on with the next object.
+                                _logger.Error(string.Format("Lookup of related document {0} failed", m.ObjectId), ex);
+                                lookupFailures.Add(ex);
                             }
                         }
                     }
@@ -117,6 +163,7 @@
                 // The list is passed on even when no document was found.
                 await SendResponseMessage(documentDtoList.ToList<BaseDto>(), message);
             }
+            return lookupFailures;
         }
 
         private async Task SendResponseMessage(List<BaseDto> documentDtoList, SearchRelatedDocumentToNative requestMessage)
